When the network drops, the main window model still counts the user as logged in, and the tooltip goes on showing container counts as if nothing had happened. Users cannot tell that the figures may be out of date. While the network is unavailable, the tooltip should end with a line saying the client is offline and since what date and time, even if no container counts can be read. Repeated reports of the same outage must not move that time. The line goes away on reconnect or logout. Views should also be able to bind to the offline state and its start time.

The status handler turns each user status event into a single boolean. IsLoggedIn becomes true for LoginState.FullyAuthenticated and equally for LoginState.NetworkUnAvailable, and after that the two cases are treated alike: both enter the same branch and call setTooltip. The difference between a working session and one cut off from the network is known for one line and then thrown away. Nothing in the model keeps it, so neither the tooltip nor a bound view can show it.

That merging is sensible for the login flag itself. The comment above the assignment says ContainersViewModel treats the same two states as authenticated, so narrowing IsLoggedIn would make the two models disagree, and a dropped connection would look like a logout. I leave the flag's meaning alone and record the offline state next to it. The summary on IsLoggedIn gains a pointer, because a reader who wants to tell the two apart now has somewhere to go.

I want a start time and not just a yes or no. A bare "offline" tells the user that the counts may be stale, but not how stale. The moment the model first hears of the outage is the best figure available here, since the event is only examined for its status. So the stored value is a nullable DateTime named OfflineSince, and IsOffline is derived from whether it has a value. With one field behind both, they cannot contradict each other.

The obvious place for the extra line is setTooltip, which already assembles the text. Its summary rules that out: when the helper returns null, ToolTipMessage is not assigned and keeps its previous text. If the offline line were built there, losing the network while the counts are unavailable would show nothing new. Worse, reconnecting in the same situation would leave a stale offline line on screen. An outage is a likely moment for things to be unavailable, so I do not want the line to depend on that call.

Instead the backing field keeps holding only the title and counts, and the ToolTipMessage getter appends the offline line when there is a start time. The OfflineSince setter raises a change notification for ToolTipMessage as well as for OfflineSince and IsOffline, so a bound tooltip refreshes whether or not the counts could be read. setTooltip needs no code change, only a sentence in its summary saying where the offline line comes from.

This has one visible consequence. While offline, reading ToolTipMessage returns more than was last assigned to it. While online or logged out, the getter returns the field exactly as it does today. TaskBarViewModel casts an event sender to MainViewModel, probably to react to property changes; if it copies the tooltip by property name, it picks up the longer text with no work of its own, though that is worth checking.

Take the example from the summary, with two containers syncing and five synced. Today a NetworkUnAvailable event leaves the tooltip as the title, then "Syncing: 2", then "Synced: 5", which is the same text a FullyAuthenticated event produces. With the new getter, if the outage is first reported at 14:05 on 3 March, the same counts are followed by a fourth line starting "Offline since" and giving that date and time. When FullyAuthenticated arrives, the start time is cleared and the text is back to three lines.

Repeated events need care. The same NetworkUnAvailable status may well be raised more than once during an outage, for instance if something retries. If each one stamped the current time, a second event at 14:20 would change the line from 14:05 to 14:20 and understate the gap. The update method therefore compares the incoming state with IsOffline and returns when they match. That keeps the first time and also avoids pointless notifications on ordinary logins.

Any status other than NetworkUnAvailable clears the time, which covers logout as well as reconnecting. I make the update before the branch on IsLoggedIn, so by the time the tooltip falls back to the base title on logout there is no start time left for the getter to append. Between the two steps a binding may briefly be told about the old counts without the offline line; that is harmless, as the final notification follows immediately.

The backing text can still be null if no counts have ever been read. Joining with a newline regardless would then give a tooltip that opens with an empty line. The getter checks for an empty text and returns the offline line alone in that case. It also copies the start time into a local before testing it, so a status event on another thread cannot clear the value between the test and the formatting.

For the format I use the general short pattern, "g", which gives date and time in the user's culture. A time alone would be shorter, but this client may sit in the background overnight, and "14:05" the next morning would be misleading. Switching formats by day would not fix that reliably, because the text is only read again when something notifies. The setter of OfflineSince is private, since only status events should decide it; views need read access and nothing more.

A test should raise NetworkUnAvailable and check that IsLoggedIn and IsOffline are both true and that the tooltip's last line begins with "Offline since". A second identical event should leave OfflineSince unchanged. FullyAuthenticated should clear it and remove the line, and a logged-out status should leave just the title. The most valuable case has the counts helper returning null throughout: the line must still appear and disappear, with a ToolTipMessage notification each time. That one may need some arrangement, as setTooltip probably obtains its counts directly.

@@ -1,7 +1,9 @@
 /*
  * Backs the main window state: hide and what's-new commands, pack URIs for the icons, a login flag
  * and a tooltip that sums up container sync counts. The tooltip is rebuilt at construction, on
- * every container status event and on login, and falls back to the base title on logout.
+ * every container status event and on login, and falls back to the base title on logout. While the
+ * network is unavailable the model also reports itself offline, and the tooltip ends with the time
+ * at which the outage was first reported.
  */
 namespace Dalnotix.Synchronization.ViewModels
 {
@@ -51,7 +53,8 @@
         /// <summary>
         /// Appends one line per nonzero count for syncing, synced and paused, in the order the
         /// helper yields them. If the helper returns null, ToolTipMessage is not assigned and keeps
-        /// its previous text. Example: Syncing 2 then Synced 5 gives the title, then "Syncing: 2",
+        /// its previous title and counts. The offline line is not written here; the ToolTipMessage
+        /// getter adds it. Example: Syncing 2 then Synced 5 gives the title, then "Syncing: 2",
         /// then "Synced: 5", each on a new line.
         /// </summary>
         private void setTooltip()
@@ -134,6 +137,7 @@
 
         /// <summary>
         /// Set from user status events; true for full authentication or network-unavailable.
+        /// IsOffline tells the two apart.
         /// </summary>
         private bool isloggedIn;
         public bool IsLoggedIn
@@ -146,10 +150,51 @@
             }
         }
 
+        private DateTime? offlineSince;
+        /// <summary>
+        /// Gets the local time at which the current network outage was first reported, or null
+        /// while the network is available or the user is logged out.
+        /// </summary>
+        public DateTime? OfflineSince
+        {
+            get { return offlineSince; }
+            private set
+            {
+                offlineSince = value;
+                this.OnPropertyChanged("OfflineSince");
+                this.OnPropertyChanged("IsOffline");
+                // The tooltip text includes the offline line, so it changes with this value.
+                this.OnPropertyChanged("ToolTipMessage");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last user status event reported the network as unavailable.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return offlineSince.HasValue; }
+        }
+
+        // Holds the title and counts only; the getter below adds the offline line.
         private string toolTipMessage;
+        /// <summary>
+        /// Gets or sets the tooltip text. While offline, the value read back ends with an extra
+        /// line giving the start of the outage.
+        /// </summary>
         public string ToolTipMessage
         {
-            get { return toolTipMessage; }
+            get
+            {
+                var since = offlineSince;
+                if (!since.HasValue)
+                {
+                    return toolTipMessage;
+                }
+
+                var offlineLine = "Offline since " + since.Value.ToString("g");
+                return string.IsNullOrEmpty(toolTipMessage) ? offlineLine : toolTipMessage + "\n" + offlineLine;
+            }
             set
             {
                 toolTipMessage = value;
@@ -179,6 +224,20 @@
             }
         }
         
+        /// <summary>
+        /// Records the start of an outage or clears it. Repeated reports of the same state are
+        /// ignored, so the first reported time is kept for the whole outage.
+        /// </summary>
+        private void updateOfflineSince(bool offline)
+        {
+            if (offline == IsOffline)
+            {
+                return;
+            }
+
+            OfflineSince = offline ? DateTime.Now : (DateTime?)null;
+        }
+
         private void onUserStatusChanged(object sender, EventArgs e)
         {
             var userstatus = e as UserStatusChangedEventArgs;
@@ -189,6 +248,8 @@
 
             // Uses the same two login states that ContainersViewModel treats as authenticated.
             IsLoggedIn = userstatus.Status == LoginState.FullyAuthenticated || userstatus.Status == LoginState.NetworkUnAvailable;
+            // Done before the tooltip is set, so a logout leaves no offline line behind.
+            updateOfflineSince(userstatus.Status == LoginState.NetworkUnAvailable);
             if (IsLoggedIn)
             {
                 setTooltip();
